The page icons are all fully transparent 16x16 squares, so the Events, Telecommand history and alphanumeric display pages show an empty space where their icon should be, and nothing tells them apart. Each page should get its own simple coloured mark on a transparent background, still built in code without any image files, so users can tell the pages apart at a glance.

Today every icon property (`obeh`, `tchist`, `alphanumericIcon`) lazily calls `CreateBlankIcon()`. That method builds a one-image .ico in memory: an ICONDIR, one ICONDIRENTRY and a 32 bpp BITMAPINFOHEADER with doubled height. It then writes `pixelBytes` zero bytes for the colour image and `maskBytes` bytes of 0xFF for the AND mask. Every pixel therefore has alpha 0 and a set mask bit, so all three icons are identical and invisible. The pages already use these properties, so they get a real image slot but nothing in it.

The smallest fix that stays within the file's job is to give the icon builder a colour. The builder draws an opaque square of that colour inside a transparent border, and each property passes its own colour. The header stays exactly as it is, because the image dimensions, bit depth and byte counts (`pixelBytes` = 1024, `maskBytes` = 64, `imageSize` = 1128) do not change. Only the content of the colour image and the mask changes. I could load real bitmaps from embedded resources instead, but the class exists to avoid image files, so drawing in code fits better. `Color` comes from System.Drawing, which is already imported. I rename the private builder, since "blank" would no longer be true. The internal property names stay, so the callers compile unchanged and still receive an `Icon`.

Some details need care. The colour data is BGRA, so each opaque pixel is written as `colour.B`, `colour.G`, `colour.R` and 0xFF. A transparent pixel is a single `bw.Write(0)`, which writes a 4-byte int of zeros. Rows are stored bottom-up, but the square is symmetric, so the order does not matter. The AND mask holds 1 bit per pixel, with the most significant bit first. A 16-pixel row is therefore 2 bytes plus 2 bytes of padding to reach 4. A bit is set where the pixel lies outside the square and cleared inside it, so icons also render correctly where the mask is used rather than the alpha channel. One helper, `IsInside`, holds the square test so that the pixel loop and the mask loop cannot disagree. The border is a class constant of 3, which leaves a 10x10 square.

Two pixels show the difference. For pixel (0,0), the present code writes alpha 0 with mask bit 1, and the new code writes the same, because the pixel lies in the border. For pixel (8,8) of `obeh`, the present code gives a transparent pixel. The new code gives an opaque SteelBlue pixel, written as bytes 180, 130, 70, 255. For mask row y = 8, the present bytes are 0xFF 0xFF. The new bytes are 0xE0 0x07, because x = 3 to 12 are cleared. Rows 0 to 2 and 13 to 15 stay 0xFF 0xFF.

A test should load each property and check three things: the size is 16x16, the bitmap pixel at (8,8) matches the chosen colour with alpha 255, and (0,0) has alpha 0. It should also check that the three icons differ at the centre pixel. The class summary and the method's doc comment both claim the icons are fully transparent, so both need rewording.

@@ -5,8 +5,8 @@
 namespace GALNONIX.TMPropagator.Properties
 {
     /// <summary>
-    /// Icons of the TMPropagator pages. All are blank placeholders (16x16, fully transparent),
-    /// built once in code.
+    /// Icons of the TMPropagator pages. All are simple placeholders (16x16, a coloured square
+    /// on a transparent background, one colour per page), built once in code.
     /// </summary>
     internal static class Resources
     {
@@ -16,23 +16,32 @@
 
         internal static Icon obeh
         {
-            get { return mObeh ?? (mObeh = CreateBlankIcon()); }
+            get { return mObeh ?? (mObeh = CreatePlaceholderIcon(Color.SteelBlue)); }
         }
 
         internal static Icon tchist
         {
-            get { return mTcHist ?? (mTcHist = CreateBlankIcon()); }
+            get { return mTcHist ?? (mTcHist = CreatePlaceholderIcon(Color.DarkOrange)); }
         }
 
         internal static Icon alphanumericIcon
         {
-            get { return mAlphanumericIcon ?? (mAlphanumericIcon = CreateBlankIcon()); }
+            get { return mAlphanumericIcon ?? (mAlphanumericIcon = CreatePlaceholderIcon(Color.SeaGreen)); }
+        }
+
+        /// <summary>Transparent margin around the coloured square, in pixels.</summary>
+        private const int Border = 3;
+
+        private static bool IsInside(int x, int y, int size)
+        {
+            return x >= Border && x < size - Border && y >= Border && y < size - Border;
         }
 
         /// <summary>
-        /// Writes a one-image .ico file (16x16, 32 bpp, all pixels transparent) and loads it.
+        /// Writes a one-image .ico file (16x16, 32 bpp) showing a square of the given colour
+        /// on a transparent background, and loads it.
         /// </summary>
-        private static Icon CreateBlankIcon()
+        private static Icon CreatePlaceholderIcon(Color colour)
         {
             const int size = 16;
             const int headerSize = 40;
@@ -68,11 +77,35 @@
             bw.Write(0);
             bw.Write(0);
             bw.Write(0);
-            // colour image: all zero (alpha 0)
-            bw.Write(new byte[pixelBytes]);
-            // AND mask: all set (transparent)
-            for (int i = 0; i < maskBytes; i++)
-                bw.Write((byte)0xFF);
+            // colour image, bottom-up BGRA: opaque square inside, alpha 0 outside
+            for (int y = 0; y < size; y++)
+            {
+                for (int x = 0; x < size; x++)
+                {
+                    if (IsInside(x, y, size))
+                    {
+                        bw.Write(colour.B);
+                        bw.Write(colour.G);
+                        bw.Write(colour.R);
+                        bw.Write((byte)0xFF);
+                    }
+                    else
+                        bw.Write(0);
+                }
+            }
+            // AND mask: set (transparent) outside the square, clear inside
+            for (int y = 0; y < size; y++)
+            {
+                int row = 0;
+                for (int x = 0; x < size; x++)
+                {
+                    if (!IsInside(x, y, size))
+                        row |= 1 << (size - 1 - x);
+                }
+                bw.Write((byte)(row >> 8));
+                bw.Write((byte)row);
+                bw.Write((short)0); // padding to 4 bytes
+            }
             bw.Flush();
 
             ms.Position = 0;
